While saved content is being read, the job gives no sign of how far along it is. The only outcome anyone can wait for is the event raised once everything is read, so a loading screen can show a spinner but not a real progress bar. Let code holding the job follow its progress as files finished out of files this job has to read, both by notification and by asking at any moment. The count must never go backwards or pass the total, and a faulty listener must not stop loading. What gets read, and in which order, stays as it is.

The job keeps very little state about itself. Beside the maps it is given, the field I can build on is `_jobReadComplete`, a flag about the final event, and `ExecuteTask` only resets that flag and starts the chain at key 0. Its summary says the reads carry on asynchronously after it returns, so the caller gets control back with nothing to measure the remaining work by. Per manager there is `FirstReadComplete`, but that is set once all of a manager's files are through, and nothing adds those flags up for an observer.

The useful unit is the file. `PerformReadTask` awaits `PSGameManager.GetPlayerContent` once per entry in `FileNames`, so that is where the waiting happens, and a manager with many files would make a count of managers sit still for a long time. I count files finished against files to read, and expose both as `FilesRead` and `FilesToRead`, with an `OnReadProgress` event carrying the same two numbers. The properties matter for a listener that arrives late, since it can ask for the current state instead of waiting for the next file.

The total has to be known before the first read, which means deciding up front which managers this job will read. That rule sits inline in `PerformReadTask`: the type name is registered, the manager is an `IGameDataManager`, the registry's `ActionType` equals the job's, and `FirstReadComplete` is still false. If I copied the rule into a counting loop, the two could drift and the bar would stop short or overshoot. So I move it into `NeedsRead`, and both the count and the read ask the same question. The present condition is the negation of the first three joined by an or with the last; the positive form is all four joined by and, which is the same truth table. A missing key still short-circuits before the registry is touched.

For tracking, the obvious choice is a plain counter bumped after each file, but I don't trust it. The same manager can probably be started twice in one job, because several finished managers may each list it as a dependent, and its flag stays false until its first pass ends. Two overlapping passes over three files would bump a plain counter six times. Instead I keep the files left per manager id in `_filesLeft`, and `ReportFilesLeft` accepts a value only when it is lower than the last one known for that id. A second pass lagging behind the first changes nothing, and `FilesRead` can only grow, up to the total.

Where to report inside the loop needs some care. A call at the bottom of the body would miss any iteration that leaves early. At the top of iteration `i`, though, exactly `i` files are behind us, so `FileNames.Count - i` are left, however the earlier ones ended. At `i` equal to 0 that is the full count, which is not lower than the stored value, so nothing is raised. The last file is covered after the loop, where I report zero left next to `FirstReadComplete = true`. The comment there already says the flag is set even after the break or failed restores, and the progress should follow the same idea: a file that fails is finished as far as waiting goes.

Take manager 0 with one file and manager 1 with three, where 1 waits on 0. Today an observer learns nothing between the start and the end. With the new lines the job first raises 0 of 4. Manager 0 finishes and raises 1 of 4. Manager 1 raises nothing at its first file, then 2 of 4 as it turns to the second, 3 of 4 as it turns to the third, and 4 of 4 after the loop. If the second file fails to restore, the numbers are the same.

Now suppose manager 1 is started again while its first pass has one file left. The second pass reports three left, then two, and both are ignored because neither is lower than one. Whichever pass first gets to zero moves the count to 4, and the other adds nothing.

The skip path needs a call as well. A manager counted at the start may have its flag set by other code before the chain reaches it; then `NeedsRead` is false, no loop runs, and its files would stay outstanding for good. Reporting zero left there closes them. For a manager that was never counted the id is absent from `_filesLeft`, so the call does nothing. A manager registered only after the start is still read as before; it just isn't part of the total, which keeps the total fixed for the life of the bar.

Order against the rest of the chain matters too. I report before calling `ManagerReadComplete`, since that call may lead on to the completion event, and a screen that closes on that event should normally have seen the full count first. The break is the exception: whatever happens ahead of it runs before the manager's remaining files are closed. I leave that order alone, because the progress is informational and should not shift when existing events fire.

A listener that throws is a real hazard here. `PerformReadTask` is async void, so an exception from a handler inside the loop would abandon that manager before its flag is set, and its dependents would never start. I catch around the raise and log through `PSGameUtil.LogException`, which this class already uses. Loading should not depend on a progress bar being correct.

For callers, nothing they do today changes. The constructor keeps its parameters, and `PSJobManager` goes on subscribing `ManagerReadComplete` and scheduling `ExecuteTask` on the Unity thread. Because the start is scheduled, a handler attached before that scheduling gets the opening report. `PSJobManager` holds the job in a private field, so it would have to pass the progress on for a screen to use it. When nothing needs reading the opening report is 0 of 0, so a listener computing a fraction must guard its division, and the summary on the event says so.

Tests should pin the sequence from the two-manager example, with and without a failing restore; an overlapping second pass leaving the count monotonic and capped at the total; a counted manager whose flag is set before its turn still reaching the total; and a throwing handler not preventing `FirstReadComplete` from being set. One more worth having is a manager with a different `ActionType`, which should stay out of `FilesToRead` and still be skipped. Running `ExecuteTask` again should begin from zero, since the count is rebuilt there.

@@ -6,6 +6,8 @@
  * their first read. A manager with no dependents triggers a scan of all registered game-data
  * managers. When all of them are read, the all-entities-read event is raised, after a server sync
  * if online with a sync id.
+ * While it runs, the job counts the files it has dealt with against the files it found to read at
+ * the start, and reports both through OnReadProgress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,25 @@
     /// later completions in this job do not raise it again.
     /// </summary>
     private bool _jobReadComplete;
+    /// <summary>
+    /// Files not yet dealt with, by manager id, for the managers this job found to read when it
+    /// started.
+    /// </summary>
+    private Dictionary<int, int> _filesLeft = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Raised with FilesRead and FilesToRead, once when the job starts and then each time FilesRead
+    /// grows. Both are 0 when there is nothing to read, so guard any division.
+    /// </summary>
+    public event System.Action<int, int> OnReadProgress;
+    /// <summary>
+    /// Number of files this job found to read when it started.
+    /// </summary>
+    public int FilesToRead { get; private set; }
+    /// <summary>
+    /// Number of those files dealt with so far, whether or not their content could be restored.
+    /// </summary>
+    public int FilesRead { get; private set; }
 
     public JobReadContent(Dictionary<int, PSJobManager.IManager> managers
         , Dictionary<int, List<int>> dependenciesFromTo
@@ -36,32 +57,25 @@
 
     /// <summary>
     /// Begins the chain at key 0, which must exist in the managers map. The reads continue
-    /// asynchronously after this returns.
+    /// asynchronously after this returns. The progress count starts again from zero.
     /// </summary>
     public void ExecuteTask()
     {
         _jobReadComplete = false;
+        CountFilesToRead();
         PerformReadTask(0);
     }
 
     async void PerformReadTask(int id, PSGameUtil.LoadContentActionType actionType = PSGameUtil.LoadContentActionType.OnGameLoad)
     {
         PSJobManager.IManager manager = _managers[id];
-        bool skipCurrentManager = false;
-
-        bool keyFound = PSGameUtil.RegisteredManagers.TryGetValue(manager.GetType().Name, out PSGameUtil.ComponentTypeRegistry componentManager);
-
-        // A manager is read only if its type name is registered, it is an IGameDataManager and its
-        // registry ActionType matches this job's. One whose first read already finished is skipped
-        // too. When the key is missing the negated part is true, so the || never touches the null
-        // registry.
-        if (!(keyFound && manager is PSGameManager.IGameDataManager && componentManager.ActionType == _actionType) || componentManager.FirstReadComplete)
-        {
-            skipCurrentManager = true;
-        }
-
-        if (skipCurrentManager)
-        {
+
+        if (!NeedsRead(manager, out PSGameUtil.ComponentTypeRegistry componentManager))
+        {
+            // A manager counted at the start may have been read elsewhere since, so its files are
+            // closed here. For one that was never counted this does nothing.
+            ReportFilesLeft(id, 0);
+
             // Skipped managers still report completion so their dependents are not left waiting.
             ManagerReadComplete(manager);
             return;
@@ -69,6 +83,9 @@
 
         for (int i = 0; i < componentManager.FileNames.Count; i++)
         {
+            // Reported on entry, so the files before this one count however their pass ended.
+            ReportFilesLeft(id, componentManager.FileNames.Count - i);
+
             string fileName = componentManager.FileNames[i];
 
             // Files are read one at a time in FileNames order. The loop index is passed to
@@ -120,8 +137,63 @@
         // Marked after all files, even after the break or failed restores. Dependents and the
         // completion scan test this flag.
         componentManager.FirstReadComplete = true;
+        ReportFilesLeft(id, 0);
 
         ManagerReadComplete(manager);
+    }
+
+    /// <summary>
+    /// A manager is read only if its type name is registered, it is an IGameDataManager, its
+    /// registry ActionType matches this job's and its first read has not finished yet.
+    /// </summary>
+    private bool NeedsRead(PSJobManager.IManager manager, out PSGameUtil.ComponentTypeRegistry componentManager)
+    {
+        bool keyFound = PSGameUtil.RegisteredManagers.TryGetValue(manager.GetType().Name, out componentManager);
+
+        // When the key is missing the && stops before touching the null registry.
+        return keyFound && manager is PSGameManager.IGameDataManager && componentManager.ActionType == _actionType && !componentManager.FirstReadComplete;
+    }
+
+    private void CountFilesToRead()
+    {
+        _filesLeft.Clear();
+        FilesToRead = 0;
+        FilesRead = 0;
+
+        foreach (var managerItem in _managers)
+        {
+            if (NeedsRead(managerItem.Value, out PSGameUtil.ComponentTypeRegistry componentManager))
+            {
+                _filesLeft[managerItem.Key] = componentManager.FileNames.Count;
+                FilesToRead += componentManager.FileNames.Count;
+            }
+        }
+
+        RaiseReadProgress();
+    }
+
+    private void ReportFilesLeft(int id, int filesLeft)
+    {
+        // Only a drop counts, so a second pass over the same manager cannot count a file twice.
+        if (!_filesLeft.TryGetValue(id, out int lastFilesLeft) || filesLeft >= lastFilesLeft)
+            return;
+
+        _filesLeft[id] = filesLeft;
+        FilesRead += lastFilesLeft - filesLeft;
+        RaiseReadProgress();
+    }
+
+    private void RaiseReadProgress()
+    {
+        // A failing listener is logged, so it cannot stop the chain.
+        try
+        {
+            OnReadProgress?.Invoke(FilesRead, FilesToRead);
+        }
+        catch (System.Exception exception)
+        {
+            PSGameUtil.LogException("PSJobManager", "RaiseReadProgress", "Issue in read progress listener", exception);
+        }
     }
 
     public void ManagerReadComplete(PSJobManager.IManager manager)
